DoHide only stores the resulting hiding state in a variable, so an attempt to stand up that leaves the owner hiding needs a separate check afterwards. Let designers optionally branch straight from the action on whether the owner ends up hiding. Existing setups must behave as before.

On enter the action asks the component to change its hiding state, copies IsHiding into SaveHidingState and, unless RevertOnFinish is set, finishes. The stand-up path calls TryStopHiding, whose name says it can probably be refused, and its outcome is only reflected in that stored bool. The state machine therefore moves on identically whether the owner stood up or not, unless another action tests the variable. With RevertOnFinish on, the action does not even finish here, so it offers no way out of the state by itself.

I want two optional events, HidingEvent and NotHidingEvent, chosen by the resulting IsHiding rather than by what was requested. A single event for a refused stand-up would be smaller, but it would leave the successful case to a separate test, and reading the actual state covers both directions with one rule. I read IsHiding once into a local so the stored variable and the chosen event always agree.

Take a request to stand up with RevertOnFinish false where the owner is still hiding afterwards. Today SaveHidingState becomes true and the action finishes, just as it does after a success apart from the bool. With the new lines SaveHidingState is still true, HidingEvent is sent if assigned, and then the action finishes. If the owner does stand up, SaveHidingState is false and NotHidingEvent is the one considered.

Saved state machines have neither event assigned, so the null check leaves them with the same store-then-finish sequence. The variable is written before the event goes out, so the next state can rely on it. One consequence deserves a tooltip: with RevertOnFinish, a transition taken through either event leaves the state and so triggers the revert at once. A test should pin both outcomes, the case where the matching event is unassigned, and that SaveHidingState is already set when the event is sent.

@@ -15,6 +15,12 @@
 
         [Tooltip("OUTPUT: In this fsm var you can save the crouching state")]
         public FsmBool SaveHidingState;
+
+        [Tooltip("Optional: sent on enter if the owner ends up hiding, also when it could not stand up. With RevertOnFinish, leaving the state through this event reverts the change")]
+        public FsmEvent HidingEvent;
+
+        [Tooltip("Optional: sent on enter if the owner ends up not hiding. With RevertOnFinish, leaving the state through this event reverts the change")]
+        public FsmEvent NotHidingEvent;
 
         protected override void OnValidatedEnter()
         {
@@ -51,7 +57,17 @@
                 _component.TryStopHiding();
             }
 
-            SaveHidingState.Value = _component.IsHiding;
+            bool isHiding = _component.IsHiding;
+            SaveHidingState.Value = isHiding;
+
+            // The event follows the resulting state, not the requested one, so a refused attempt
+            // to stand up sends HidingEvent.
+            FsmEvent resultEvent = isHiding ? HidingEvent : NotHidingEvent;
+
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
 
             if (!RevertOnFinish.Value)
             {
